Clicking the TV does nothing when the pin code tablet is already in the backpack. The Planetapie landing is only recorded when the pin code panel closes, so a player who holds the tablet but has no landing recorded is stuck in front of a highlighted TV. In that situation a click should carry on with the landing, exactly as closing the panel with the tablet does. Once the landing is recorded, such a click should still do nothing.

OnClickInRange does all its work behind one condition: the backpack must not contain ActorId.PinCodeTablet. Only then does the pin code panel open, and only in that panel's close callback is the landing recorded, saved and followed by the rocket cutscene. So obtaining the tablet and recording the landing are two separate moments, and the second depends entirely on the callback running. If the game stops between them, and the backpack is saved on its own, which is probably so, the player comes back with the tablet and without the landing.

From there the present code offers no way on. DoInit sets Actor.Highlighted to true, so the TV invites a click, but the click fails the tablet condition and falls out of the method. This matters beyond the TV: several loaders, among them those for Kosmon, Monocle and Speurneus, are only ready for their next behaviour once SBP_TvPinCode_StartAct1.LandedOnPlanetapie is true, and the sky changer reads it too. One missed callback can therefore hold up a good part of the act.

I want the click itself to pick up where the callback would have been. The landing steps move into a private StartLanding method, called from the callback as before and from a new branch for a click with the tablet in hand. Reopening the panel in generate mode would be the other obvious route, but that would have the player make a pin code while already carrying the tablet, and might hand out a second one. Starting the landing from DoInit would also unblock the player, but it would throw a cutscene at them on load with no action of theirs, whereas the highlighted TV already asks for a click.

The new branch has to check that the landing is not recorded yet. Take a player with the tablet and no landing: today the click has no effect; with the branch, the highlight goes off, the state is set and saved, and the cutscene starts with the corridor as its next scene. Take a player with the tablet and the landing recorded: the click has no effect today and has none afterwards either. The same check covers an impatient second click, because StartLanding sets the flag before it starts the cutscene.

The order inside StartLanding stays as it is in the callback: highlight, state, save, cutscene, and the loader recheck when the cutscene ends. Keeping it in one method means the resumed landing cannot drift from the ordinary one in scene name or spawn point. The state key is untouched, so existing saves keep their meaning, and a save caught in the stuck condition recovers on the next click. The header comment only describes the panel route, so it needs a sentence on the new one. What still has to be checked is that the TV's loader keeps this behaviour active while the tablet is held.

A test should pin down four cases: no tablet opens the panel and starts nothing else; closing the panel without the tablet leaves the landing unrecorded; a click with the tablet and no landing records it and starts exactly one cutscene, without opening the panel; and a click with both starts nothing.

@@ -2,7 +2,8 @@
  * Highlights the TV. When it is clicked without the pin code tablet in the backpack, it opens the
  * pin code panel in generate mode. If the tablet is in the backpack when the panel closes, it
  * records the Planetapie landing in the level state, saves it and plays the rocket landing
- * cutscene, which leads to the corridor.
+ * cutscene, which leads to the corridor. When it is clicked with the tablet already in the
+ * backpack and no landing recorded, it goes straight to that landing.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -22,6 +23,22 @@
         Actor.Highlighted = true;
     }
 
+    void StartLanding ()
+    {
+        Actor.Highlighted = false;
+        var levelState = GameController.Story.GetLevelState ();
+        levelState.SetBool (LandedOnPlanetapieState, true);
+        StateSaveRequest.SaveState (levelState);
+        var parameters = new CutscenePanelParams ()
+        {
+            AssetBundleName = GlobalNames.PA1RocketLandingCutscene,
+            NextScene = GlobalNames.CorridorSceneName,
+            SpawnPoint = "PlayerAtPlanetapieDoor"
+        };
+        // After the cutscene, the actor's loader is rechecked.
+        UIController.StartCutscene (parameters, (_) => Actor.ForceLoaderCheck ());
+    }
+
     protected override void OnClickInRange ()
     {
         if (!GameController.Story.BackPack.ContainsActorByObjectId (ActorId.PinCodeTablet))
@@ -35,21 +52,16 @@
                 // the TV stays highlighted for another try.
                 if (GameController.Story.BackPack.ContainsActorByObjectId (ActorId.PinCodeTablet))
                 {
-                    Actor.Highlighted = false;
-                    var levelState = GameController.Story.GetLevelState ();
-                    levelState.SetBool (LandedOnPlanetapieState, true);
-                    StateSaveRequest.SaveState (levelState);
-                    var parameters = new CutscenePanelParams ()
-                    {
-                        AssetBundleName = GlobalNames.PA1RocketLandingCutscene,
-                        NextScene = GlobalNames.CorridorSceneName,
-                        SpawnPoint = "PlayerAtPlanetapieDoor"
-                    };
-                    // After the cutscene, the actor's loader is rechecked.
-                    UIController.StartCutscene (parameters, (_) => Actor.ForceLoaderCheck ());
+                    StartLanding ();
                 }
                 return;
             });
         }
+        else if (!LandedOnPlanetapie)
+        {
+            // The tablet was obtained, but the landing was never recorded, for example because the
+            // game stopped before the panel closed. Pick up from there.
+            StartLanding ();
+        }
     }
 }
